The cardiac measurement dictionary can only map a measurement to an abbreviation under one specific section. A measurement that reads the same wherever it appears needs a separate line for every section's finding site. When the measurement has no section at all, no dictionary entry is consulted and only the code meaning comes back. Maintainers want to write such an entry once, with `*` in the section field, and have it apply under any section. An entry bound to the actual section should still take precedence. Existing dictionary lines must keep their meaning.

Today `LoadDictionaryFile` turns every accepted line into one `SRDictionaryElement` and puts them all into `fDictionaryList`. `FindAbbreviation` then walks that list and requires four things of an entry: its section code value and coding scheme equal those of `sectionCodedEntry`, and its measurement code and scheme equal those of the measurement's concept name. Among the fitting entries whose modifiers are all present, the one with the most modifiers wins. When `sectionCodedEntry` is null the whole loop is skipped, and the code meaning is returned. Nothing in the file lets an entry say "any section".

So a dictionary author who wants the same abbreviation for a measurement everywhere has to repeat the line once per section finding site. A measurement reported outside any section can never get a dictionary abbreviation. That is a real gap in this class's own job, which is mapping measurements to abbreviations.

I want a section field of `*` to mean "any section". The marker belongs in the file format, because the format is where authors express it. I read it from the raw token `splitString[0]` while loading. I do not infer it from whatever `SRDictionaryElement` makes of its section argument. That class probably resolves the section name to a finding site code, and I do not want the feature to depend on how it treats an unknown name. The element is still built exactly as before, with the same five tokens and modifier list. Only the list it lands in differs: `*` entries go into a second list, and all others stay in `fDictionaryList`. An ordinary line therefore behaves exactly as it does now. The only lines whose meaning changes are ones whose section is literally `*`. Such a line would currently produce an element that probably never matches a real finding site.

For precedence, one option is to mix the any-section entries into the same modifier-count race, comparing generic and specific entries together. I prefer a strict order instead. The section-bound entries are searched first, with today's rules. The any-section entries are searched only when no section-bound entry fits. Otherwise a generic line with two modifiers could silently override a section-specific line with one modifier, which is surprising for an author who wrote the specific line on purpose. With the strict order, adding a `*` line can never change the result for a case an existing line already covers.

To avoid writing the matching loop twice, I move it into a private static helper that takes the list to search and returns the best element or null. A null section entry means the section test is skipped. The -1 starting count, the strict `>` that keeps the earlier of two equally specific entries, and the short-circuit before `HasModifiers` all move into the helper unchanged. Their comment moves with them. `FindAbbreviation` then calls the helper on `fDictionaryList` only when `sectionCodedEntry` is not null. It falls back to the any-section list when that yields nothing, and still returns the code meaning when the chosen abbreviation is empty or nothing fits. The comment claiming that a missing section always yields the code meaning becomes false, so I rewrite it, along with the method's summary and the class summary that documents the line format.

One subtlety is an empty abbreviation. Today a best entry with an empty abbreviation leaves `abbreviation` as "" and falls through to the code meaning. In the new code the specific search returns that element, so the generic list is not consulted, and the code meaning is still returned. Existing dictionaries see no difference there either. Another edge case is whitespace. The line is trimmed as a whole before splitting, but individual tokens are not trimmed. I compare `splitString[0].Trim()` with the marker so that a stray space before the first caret still counts. Lines starting with "Version" or having fewer than five tokens are skipped before this check, as now. Because the new list is filled alongside the old one, loading twice appends to both, just as it appends to `fDictionaryList` today.

Take the example line `*^Name^SCHEME^CODE^ABBR` with no modifiers. For a measurement coded SCHEME/CODE under some real section, the present code stores the element in `fDictionaryList`. Its section code almost certainly differs from the real one, so the result is the measurement's code meaning. With the new lines the element sits in the any-section list, the specific search finds nothing, the generic search accepts it with count 0 > -1, and the result is "ABBR". The same measurement with a null `sectionCodedEntry` returns the code meaning today and "ABBR" afterwards.

Now add a second line binding SCHEME/CODE to that real section with abbreviation "SPEC" and no modifiers. The specific search returns it, so "SPEC" wins under that section, and "ABBR" still applies under every other section. This holds even if the `*` line carried modifiers that are all present.

Tests should pin down several cases. A section-specific entry must beat a generic one regardless of modifier counts. The generic entry must apply when the section is null. Two generic entries with equal modifier counts must resolve to the earlier one. A `*` entry whose modifiers are missing must fall back to the code meaning. An existing dictionary with no `*` lines must give identical results before and after. `CardiacMeasurementTree` only constructs the class with its parameterless constructor, which still exists and now also creates the second list.

@@ -9,49 +9,70 @@
     /// The cardiac measurement dictionary: each line names an SR section (with its finding site code),
     /// a measurement, its coding scheme and code, its abbreviation, and the modifiers it carries, as
     /// Section^Measurement^Scheme^Code^Abbreviation[^ModifierScheme^ModifierCode^ValueScheme^ValueCode]...
+    /// A Section of "*" makes the entry apply under any section, below the entries for the section itself.
     /// </summary>
     public class SRMeasurementCardiacDictionary : SRMeasurementDictionary {
         private const char fDictionaryFileSeperator = '^';
         private const int fMinimumRequiredTokens = 5;
         private const int fModifierTokens = 4;
+        private const string fAnySectionMarker = "*";
 
         private List<SRDictionaryElement> fDictionaryList;
+        // Entries whose section is fAnySectionMarker; searched only when no section entry fits.
+        private List<SRDictionaryElement> fAnySectionList;
 
         public SRMeasurementCardiacDictionary() {
             fDictionaryList = new List<SRDictionaryElement>();
+            fAnySectionList = new List<SRDictionaryElement>();
         }
 
         /// <summary>
         /// The abbreviation of the entry for the section's finding site and the measurement's code whose modifiers
         /// all stand among the measurement's children or its image mode, the one with most modifiers first;
+        /// failing that, the same choice among the entries for any section;
         /// the measurement's code meaning when none fits
         /// </summary>
         public override string FindAbbreviation(SRContentItem measurement, SRCodedEntry sectionCodedEntry, SRContentItem imageModeContent) {
             string abbreviation = "";
-            // Starting at -1 lets an entry with no modifiers still be chosen. The strict
-            // comparison keeps the earlier entry when two fitting entries have the same modifier
-            // count, and it skips HasModifiers for entries that cannot beat the best so far.
-            int bestModifierCount = -1;
             SRCodedEntry measurementCodedEntry = measurement.GetConceptNameCodedEntry();
-            // Without a section there is no finding site to match, so the code meaning is
-            // returned.
+            SRDictionaryElement best = null;
+            // Without a section there is no finding site to match, so only the entries for
+            // any section are tried; they are also tried when no section entry fits.
             if (sectionCodedEntry != null) {
-                foreach (SRDictionaryElement element in fDictionaryList) {
-                    if (element.GetSRSectionCodeValue() == sectionCodedEntry.GetCodeValue()
-                        && element.GetSRSectionCodingScheme() == sectionCodedEntry.GetCodingSchemeDesignator()
-                        && element.GetDicomMeasurementCode() == measurementCodedEntry.GetCodeValue()
-                        && element.GetDicomMeasurementCodingScheme() == measurementCodedEntry.GetCodingSchemeDesignator()
-                        && element.GetModifierList().Count > bestModifierCount
-                        && HasModifiers(element, measurement, imageModeContent)) {
-                        abbreviation = element.GetAbbreviation();
-                        bestModifierCount = element.GetModifierList().Count;
-                    }
-                }
+                best = FindBestElement(fDictionaryList, sectionCodedEntry, measurementCodedEntry, measurement, imageModeContent);
+            }
+            if (best == null) {
+                best = FindBestElement(fAnySectionList, null, measurementCodedEntry, measurement, imageModeContent);
+            }
+            if (best != null) {
+                abbreviation = best.GetAbbreviation();
             }
             if (abbreviation.Length < 1) {
                 abbreviation = measurementCodedEntry.GetCodeMeaning();
             }
             return abbreviation;
+        }
+
+        private static SRDictionaryElement FindBestElement(List<SRDictionaryElement> elements, SRCodedEntry sectionCodedEntry, SRCodedEntry measurementCodedEntry, SRContentItem measurement, SRContentItem imageModeContent) {
+            SRDictionaryElement best = null;
+            // Starting at -1 lets an entry with no modifiers still be chosen. The strict
+            // comparison keeps the earlier entry when two fitting entries have the same modifier
+            // count, and it skips HasModifiers for entries that cannot beat the best so far.
+            // A null section skips the finding site test.
+            int bestModifierCount = -1;
+            foreach (SRDictionaryElement element in elements) {
+                if ((sectionCodedEntry == null
+                        || (element.GetSRSectionCodeValue() == sectionCodedEntry.GetCodeValue()
+                            && element.GetSRSectionCodingScheme() == sectionCodedEntry.GetCodingSchemeDesignator()))
+                    && element.GetDicomMeasurementCode() == measurementCodedEntry.GetCodeValue()
+                    && element.GetDicomMeasurementCodingScheme() == measurementCodedEntry.GetCodingSchemeDesignator()
+                    && element.GetModifierList().Count > bestModifierCount
+                    && HasModifiers(element, measurement, imageModeContent)) {
+                    best = element;
+                    bestModifierCount = element.GetModifierList().Count;
+                }
+            }
+            return best;
         }
 
         private static bool HasModifiers(SRDictionaryElement element, SRContentItem measurement, SRContentItem imageModeContent) {
@@ -82,7 +103,13 @@
                         for (int i = fMinimumRequiredTokens; i + fModifierTokens <= splitString.Length; i += fModifierTokens) {
                             modifierList.Add(new SRMeasurementModifier(splitString[i], splitString[i + 1], splitString[i + 2], splitString[i + 3]));
                         }
-                        fDictionaryList.Add(new SRDictionaryElement(splitString[0], splitString[1], splitString[2], splitString[3], splitString[4], modifierList));
+                        SRDictionaryElement element = new SRDictionaryElement(splitString[0], splitString[1], splitString[2], splitString[3], splitString[4], modifierList);
+                        // A section of fAnySectionMarker makes the entry apply under any section.
+                        if (splitString[0].Trim() == fAnySectionMarker) {
+                            fAnySectionList.Add(element);
+                        } else {
+                            fDictionaryList.Add(element);
+                        }
                     }
                 }
             } catch (Exception ex) {
